The polishing effect carries a hot spot setting, but it has a single choice and the setting changes nothing: the effect always peaks at the scroll view's min corner. Trays that should highlight the chicklet in the middle, or the one at the far end, cannot be set up without moving objects around. Let designers pick the center or the far end of the scroll view as the point distance is measured from, for both horizontal and vertical trays. Objects already set up, and those that leave the setting at its default, must behave exactly as they do today.

The HotSpot enum offers only TrayLeft, and the distance calculation never asks which hot spot is chosen. Update transforms _host.rect.min to world space and subtracts the chicklet position from it along the scroll axis. So the reference point is fixed in code while the enum suggests that it is a choice. Adding enum members alone would change nothing; the calculation has to start reading _hotSpot as well.

A concrete case shows the gap. Take a horizontal scroll view whose min corner is at world x 0 and whose width is 1080, with world units matching pixels, a reference width of 1080 on a 1080-wide screen, and a threshold of 200. A chicklet in the middle, at x 540, gets a distance of 0 - 540 = -540, which clamps to -200 and gives a fraction of -1. That is the far limit of the effect, although for a centered tray this is exactly the chicklet that should get a fraction of 0.

With the center selected, the reference point becomes x 540, so the same chicklet gets a distance of 0 and a fraction of 0. One at x 440 gets 540 - 440 = 100 and a fraction of 0.5, and one at x 640 gets -0.5. With the far end selected the reference is x 1080, so a chicklet at 1080 gets 0 while one at 540 clamps to 200 and gives 1. With TrayLeft the numbers stay as they are now: the chicklet at 540 still gives -1.

I could let designers approximate this with an offset field added to the distance, but an offset would have to follow the size of the scroll view and the screen scaling, and would drift whenever the layout changes. Reading the point from the host rect each frame avoids that, and _hotSpot is already the setting meant for this. I put the lookup in a small method, GetHotSpotPosition, which picks the local point first and converts it with TransformPoint once, so a scaled or rotated host is handled the same way for every choice.

The new members are TrayCenter and TrayRight, placed after TrayLeft. Unity stores enum fields as integers, so TrayLeft has to remain 0, otherwise existing prefabs and scenes would silently switch to another point. The default branch of the switch returns the min corner too, so an unexpected stored number falls back to the present behavior rather than to an undefined point.

The names speak of left and right, but the component also supports a vertical axis. There the distance uses y, so the min corner means the bottom edge and the max corner means the top edge. I keep the existing naming pattern, since renaming TrayLeft could break code that refers to it, and spell out the vertical meaning in comments on the members. The center needs no such translation, because rect.center supplies both coordinates.

The sign convention does not move. Distance remains hot spot minus chicklet, so it is positive when the chicklet lies below or left of the hot spot, and the clamp and the division by the threshold work on it as before. What does change is that chickens on both sides of the reference point now come into play naturally: with the center selected, the visible tray yields positive and negative fractions alike. The comment about the sign and the opening description both name the min corner, so they have to speak of the hot spot instead.

EffectsTests adds this component with AddComponent, which leaves _hotSpot at its default, so that setup keeps measuring from the min corner. A test for the new choices should place a chicklet at the min corner, center and max corner of a host with a known rect and check that each hot spot peaks only at its own point, on both axes. It should also check that the default matches TrayLeft. Using a host whose pivot is not in the middle would confirm that the center comes from the rect and not from the transform's position.

@@ -1,5 +1,5 @@
 /*
- * Each frame, reshapes this object by how far its parent MonoChicklet sits from the min corner of
+ * Each frame, reshapes this object by how far its parent MonoChicklet sits from the hot spot of
  * the enclosing ScrollRect along the scroll axis. Start caches the scroll view, its axis and the
  * UI canvas reference resolution; Update turns the distance into a signed fraction, eases it, and
  * places scale, rotation or local position between _vector3Min and _vector3Max.
@@ -14,7 +14,18 @@
 {
 	public enum HotSpot
 	{
-		TrayLeft
+		/// <summary>
+		/// Min corner of the scroll view: left edge when horizontal, bottom edge when vertical.
+		/// </summary>
+		TrayLeft,
+		/// <summary>
+		/// Center of the scroll view on either axis.
+		/// </summary>
+		TrayCenter,
+		/// <summary>
+		/// Max corner of the scroll view: right edge when horizontal, top edge when vertical.
+		/// </summary>
+		TrayRight
 	}
 	
 	public enum Ease
@@ -66,6 +77,27 @@
 		_referenceResolution = CanvasManager.GetLayer(CanvasManager.Layer.UI).GetComponent<CanvasScaler>().referenceResolution;
 	}
 	
+	/// <summary>
+	/// World position of the selected hot spot on the scroll view's rect.
+	/// </summary>
+	Vector3 GetHotSpotPosition()
+	{
+		Vector2 localPoint;
+		switch(_hotSpot)
+		{
+			case HotSpot.TrayCenter:
+				localPoint = _host.rect.center;
+				break;
+			case HotSpot.TrayRight:
+				localPoint = _host.rect.max;
+				break;
+			default:
+				localPoint = _host.rect.min;
+				break;
+		}
+		return _host.TransformPoint(localPoint);
+	}
+	
 	void Update()
 	{
 		float distanceThresold = _distanceThresold;		
@@ -73,10 +105,10 @@
 		float coeff = _axis == Axis.Horizontal ? Screen.width / _referenceResolution.x : Screen.height / _referenceResolution.y;
 		distanceThresold *= coeff;
 		
-		Vector3 hostMinPosition = _host.TransformPoint(_host.rect.min);
+		Vector3 hotSpotPosition = GetHotSpotPosition();
 		Vector3 chickletPosition = GetComponentInParent<MonoChicklet>().transform.position;
-		// Positive when the chicklet lies below or left of the scroll view's min corner.
-		float distance = _axis == Axis.Vertical ? hostMinPosition.y - chickletPosition.y : hostMinPosition.x - chickletPosition.x;
+		// Positive when the chicklet lies below or left of the hot spot.
+		float distance = _axis == Axis.Vertical ? hotSpotPosition.y - chickletPosition.y : hotSpotPosition.x - chickletPosition.x;
 		distance = Mathf.Clamp(distance, -1f * distanceThresold, distanceThresold);
 		// Clamping keeps the fraction in -1..1.
 		float distancePct = distance / distanceThresold;
